A text property accepts more characters than its field can hold. The user can type or paste past the field's length, and the overlong text goes straight into the record. Input in text fields should stop at the field's length, with numbers, dates and other kinds of field left as they are.

Every text change in an updatable field goes to the record through set_Data with whatever txtBoxValue holds. SetPropertyValue already knows the field's length, since a field longer than 100 gets a taller box, but that length affects only the layout. Nothing caps the input, so an overlong value probably surfaces only when the record is stored, far from the box where it was typed. What the record does with such a value still has to be checked, but the user is better served by being stopped while typing.

The text box has a suitable limit of its own, MaxLength, which covers both typing and pasting. I prefer it to trimming inside the change handler: trimming there means assigning Text again, which re-enters the handler and moves the caret. I set the limit in SetPropertyValue, on every call, so a control that is given another field does not keep the previous field's limit.

The field type matters. For a string field the length counts characters, but for a number or a date it is probably a storage size, and using it as a character limit would block valid input. So only esriFieldTypeString takes its limit from the record. Every other type, and a string field reporting no positive length, gets 32767, the text box's usual default. MaxLength restricts user input only and does not cut text assigned from code, so a stored value that is already too long still shows in full; the user can shorten it but not extend it.

Take a string field of length 10 and a user typing "Pending review", 14 characters. At present all 14 reach set_Data; with the limit the box stops at "Pending re". For an integer field with a reported length of 4, typing 1234567 passes all seven digits both before and after. Tests should pin down both cases, plus reusing one control for a short string field and then an integer field. The panel creates the control with its parameterless constructor, and that stays valid.

@@ -42,6 +42,10 @@
         txtBoxValue.Text = "";
 
       bool bCanUpdate = pAuxRecord.get_CanUpdate(index);
+
+      // Set on every call, so a limit from an earlier field does not linger. It restricts user
+      // input only; a longer value already in the record is still shown in full.
+      txtBoxValue.MaxLength = GetMaxTextLength(pAuxRecord, index);
 
       // A field longer than 100 gets a multiline box 50 high. The control becomes 55 high so the
       // taller box fits.
@@ -97,5 +101,19 @@
       }
     }
     #endregion
+
+    #region Helpers
+    // Returns how many characters the user may enter for the field.
+    private static int GetMaxTextLength(IJTXAuxRecord pAuxRecord, int index)
+    {
+      // Only a string field's length is taken as a number of characters.
+      if (pAuxRecord.get_DataType(index) == esriFieldType.esriFieldTypeString)
+      {
+        int iLength = pAuxRecord.get_Length(index);
+        if (iLength > 0) return iLength;
+      }
+      return 32767;   //default limit of a text box
+    }
+    #endregion
   }
 }
